The helpers that give an entity its X distance, its Y distance and its side relative to the player always measure against the first record of the entity array. Port-side code that wants enemies to react to something else, such as a decoy or a second character, has no way to redirect them short of replacing all three. Please let such code choose which entity record all three measure against. The first record must stay the default with identical results, and a choice outside the array must be refused rather than read from unrelated memory.

GetDistanceToPlayerX_dai, GetDistanceToPlayerY_dai and GetSideToPlayer_dai each load the current entity from the global word and then read the other position from a literal address. That address is 2147942400 plus 13274 for X and plus 13278 for Y, which are the +2 and +6 halfwords of the record at page plus 13272. So "the player" is baked in as slot 0 in four separate reads, and nothing outside these methods can influence which record they look at.

That matters because these helpers are the shared way for entities to ask where the player is. EntityBlueRaven and EntitySkelerang use the Y distance, while EntityWingedGuard and EntitySealedDoor use the side test. If port code wants them to chase a decoy, it has to replace each helper or temporarily overwrite slot 0's coordinates, and the second would disturb anything else that reads slot 0 meanwhile. One choice that all three respect is much cleaner.

I add a static TrackedSlot property holding an index, with a private TrackedSlotAddress that turns it into base plus 188 times the index. The helpers then read +2 and +6 from that address. I prefer an index to a raw address because the range can be checked and it cannot land in the middle of a record. I also prefer it to an extra argument in a register: existing callers do not set such a register, so whatever happened to be in it would be taken as the choice.

The default index is 0, so the base is 2147942400 plus 13272 and the reads land on exactly the addresses used today. The address goes into V0 and is overwritten by the halfword on the next line, just as the page constant is now, so the registers left behind are the same too. I leave the arithmetic alone: X still wraps its difference at 16 bits, Y still subtracts sign-extended values, and the side test still uses strict signed comparisons.

Take a current entity at X 10, Y 50, slot 0 at X 30, Y 40, and slot 5 at X 4, Y 90. Today the helpers return 20 for X and 10 for Y. The side is 2, because 30 is not below 10 but 40 is below 50. With TrackedSlot left at 0 the new lines give the same three results. With it set to 5, the address is 2147956612, X becomes 6, Y becomes 40 and the side becomes 1, since 4 is below 10 and 90 is not below 50.

The setter accepts 0 through 254 and throws ArgumentOutOfRangeException for anything else, leaving the previous choice in place. The figure of 255 slots comes from the bound at which DestroyEntitiesFromIndex stops, and the comment beside the constant says so. Refusing a bad index where it is set seems better than clamping it, because a clamped value would make enemies track an arbitrary record with no hint of why. If an entity happens to be the tracked one, it simply sees distance zero and side 0.

Two limits deserve to be written down. The choice is global, so a sealed door follows it just as a raven does; per-entity targets would need a different design. The property also knows nothing about the life of the record it names: once a decoy is gone, the helpers would keep reading whatever that slot contains. I leave it to whoever sets the index to put it back to 0, and the comment on the property states this. Detecting a dead record here would mean guessing which field marks one.

A test should place known coordinates in slot 0 and one other slot, then pin all three results at the default, after switching, and after switching back to 0. It should also check that 0 and 254 are accepted while -1 and 255 throw without changing the stored index. The comments that speak of slot 0 or the array's first slot need to speak of the tracked slot instead, as they would otherwise be wrong once the index is changed.

@@ -3,7 +3,7 @@
  * results leave in V0, and any S registers and RA a method uses are saved on the stack at SP and
  * restored before it returns. Entities are 188-byte records kept in a global array that the
  * teardown routines clear and sweep. Most other helpers act on the entity whose address sits in
- * one fixed global word: they integrate its velocity, compare it with the array's first slot, step
+ * one fixed global word: they integrate its velocity, compare it with the tracked slot, step
  * its animation tables, or probe terrain through a function pointer read from another global.
  */
 using ZalriVel.Runtime;
@@ -13,6 +13,29 @@
 
 namespace Recompiled {
 	public static partial class SoTN_dai {
+		// Slot 0 of the entity array, the size of one record, and the number of records below the
+		// bound at which DestroyEntitiesFromIndex stops.
+		private const uint TrackedSlotBase = 2147942400 + 13272;
+		private const uint TrackedSlotStride = 188;
+		private const int TrackedSlotCount = 255;
+
+		private static int trackedSlot = 0;
+
+		// Index of the record the GetDistanceToPlayer and GetSideToPlayer helpers measure against,
+		// for every caller at once. Slot 0 is the default. Whoever picks another slot must set
+		// this back to 0 when that entity goes away.
+		public static int TrackedSlot {
+			get => trackedSlot;
+			set {
+				if (value < 0 || value >= TrackedSlotCount) {
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				}
+				trackedSlot = value;
+			}
+		}
+
+		private static uint TrackedSlotAddress => TrackedSlotBase + TrackedSlotStride * (uint)trackedSlot;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void DestroyEntity_dai(CpuContext c, IMemory m) {
 			// DestroyEntity_dai_Impl runs only when the pre-hook returns true; a false result
@@ -300,13 +323,12 @@
 		public static void GetDistanceToPlayerX_dai(CpuContext c, IMemory m) {
 			PSMemory mem = (PSMemory) m;
 			// Computes the absolute X distance between the entity held at the global word and the
-			// halfword at global+13274. That halfword is the +2 field of the first 188-byte slot
-			// DestroyEntitiesFromIndex walks, whose base is the same page plus 13272.
+			// tracked slot, using the +2 halfword of each record.
 			c.V0 = 2147942400;
 			c.V0 = mem.ReadU32(c.V0 - 15432);
 			c.V1 = mem.ReadU16(c.V0 + 2);
-			c.V0 = 2147942400;
-			c.V0 = mem.ReadU16(c.V0 + 13274);
+			c.V0 = TrackedSlotAddress;
+			c.V0 = mem.ReadU16(c.V0 + 2);
 			// The halfwords are zero-extended and the sign is tested on the low 16 bits only, so
 			// the difference wraps at 16 bits. Entity X 10 and slot X 30 give 0xFFFFFFEC, which is
 			// negative after the shift, so the result is 20.
@@ -330,8 +352,8 @@
 			// Here both halfwords are sign-extended and the absolute value is taken on the full
 			// 32-bit difference, so unlike the X version no 16-bit wrap occurs.
 			c.V1 = (uint)(short)mem.ReadU16(c.V0 + 6);
-			c.V0 = 2147942400;
-			c.V0 = (uint)(short)mem.ReadU16(c.V0 + 13278);
+			c.V0 = TrackedSlotAddress;
+			c.V0 = (uint)(short)mem.ReadU16(c.V0 + 6);
 			c.V0 = c.V1 - c.V0;
 			if ((int)c.V0 < 0) {
 				c.V0 = 0 - c.V0;
@@ -343,18 +365,18 @@
 			PSMemory mem = (PSMemory) m;
 			c.A0 = 2147942400;
 			c.A0 = mem.ReadU32(c.A0 - 15432);
-			c.V0 = 2147942400;
-			c.V0 = (uint)(short)mem.ReadU16(c.V0 + 13274);
+			c.V0 = TrackedSlotAddress;
+			c.V0 = (uint)(short)mem.ReadU16(c.V0 + 2);
 			c.V1 = (uint)(short)mem.ReadU16(c.A0 + 2);
-			// Bit 0 is set when slot 0's X is less than the entity's X, compared as signed 16-bit
-			// values.
+			// Bit 0 is set when the tracked slot's X is less than the entity's X, compared as
+			// signed 16-bit values.
 			c.A1 = (uint)((int)c.V0 < (int)c.V1 ? 1 : 0);
 			c.V1 = (uint)(short)mem.ReadU16(c.A0 + 6);
-			c.V0 = 2147942400;
-			c.V0 = (uint)(short)mem.ReadU16(c.V0 + 13278);
+			c.V0 = TrackedSlotAddress;
+			c.V0 = (uint)(short)mem.ReadU16(c.V0 + 6);
 			c.V0 = (uint)((int)c.V0 < (int)c.V1 ? 1 : 0);
-			// Bit 1 is added when slot 0's Y is less than the entity's Y, so V0 is 0 to 3. Equal
-			// coordinates leave the bit clear.
+			// Bit 1 is added when the tracked slot's Y is less than the entity's Y, so V0 is 0 to
+			// 3. Equal coordinates leave the bit clear.
 			if (c.V0 == 0) {
 				c.A0 = c.A1;
 			} else {
